A display's elements can only be picked one at a time today, by hit testing a single point. There is no way to ask which elements lie in a dragged rectangle, so rubber-band selection would need its own loop over the elements in the form, with its own edge rules. I would like the display to answer that itself. It should find or select the elements in an area, either fully inside it or merely touching it, and either replace the selection or add to it. It should also accept a rectangle dragged in any direction.

The display class already owns every selection query the forms use. `GetElement` hit tests one point by walking the list backwards and deferring to `Coordinate.IsInRectangle`. `GetSelectedElements` filters on `IsSelected`. `DeselectAllElements` and `DeselectElement` clear flags, and `GetSelectedElementsArea` folds the selected elements into a bounding rectangle. What is missing is the area version of the hit test. Selecting several elements today means clicking them one by one. A drag selection would have to be computed outside this class, and it would have to repeat the class's idea of where an element ends.

That idea is visible in `GetSelectedElementsArea`. An element spans from `Location` to `Location.X + Size.Width` and `Location.Y + Size.Height`, and those sums are used as the right and bottom edges of the bounding box. The new query should use exactly the same edges. Then an area drawn tightly around a selection, such as the one `GetSelectedElementsArea` returns, contains every element that produced it. I compute the four edges from `Location` and `Size` as plain integers rather than going through `Element.Rectangle`. That keeps the arithmetic in sight and matches the bounding-box code line for line.

There are two common ways a drag can decide membership. A strict rule takes only elements wholly inside the rectangle. A loose rule takes anything the rectangle overlaps. Editors disagree on which is right, and some choose by drag direction, so I leave the choice to the caller. A small enumeration with two values reads better at the call site than a bare boolean, because the method that selects already takes one boolean for additive selection. Two unnamed booleans side by side are easy to swap by mistake. The enumeration sits in the same namespace just before the class, because it only means something together with these methods.

The query itself is `GetElements(Rectangle area, mode)`, which returns a new list built with `FindAll`. That mirrors `GetSelectedElements`, so callers get a fresh list in the display's own order and can iterate it while changing flags. On top of it, `SelectElementsInArea` either clears the selection first through `DeselectAllElements` or keeps it, depending on `addToSelection`. It then sets `IsSelected` on everything the area caught and returns the count. The count lets a form decide whether to redraw, or whether the drag caught nothing. I keep finding and selecting as separate methods because a form may want to highlight candidates while the mouse is still moving, without touching the selection yet.

Drag direction is the main edge case. A rectangle built from a mouse-down point and the current mouse position has a negative width or height whenever the user drags up or left. With a negative width, `Right` is smaller than `Left`, and the contained comparison would silently match nothing. A private `NormalizeArea` folds such a rectangle back. When the width is negative it moves X left by that amount and takes the absolute value, and it does the same for Y and the height. `Math.Abs` needs `System`, which the file does not import yet, so the using list gains that namespace. I normalise once in `GetElements`, so both the plain query and the selecting method go through it.

As an example, take a drag from (40,30) to (10,10). It arrives as X 40, Y 30, width -30, height -20, and after normalising it is X 10, Y 10, width 30, height 20, so `Right` is 40 and `Bottom` is 30. An element at (10,20) with size 30x10 has edges 10, 20, 40 and 30. In the contained mode 10 >= 10, 20 >= 10, 40 <= 40 and 30 <= 30 all hold, so it is selected. Its right and bottom edges lie exactly on the area's edges, and that is the point of sharing the edge convention. An element at (50,5) with size 10x10 starts at X 50, which is not less than the area's right edge of 40. It fails even the intersecting test. Under the present code neither question can be asked at all. A caller would have to reimplement this.

The intersecting mode uses strict comparisons: left below the area's right, right above the area's left, and the same vertically. Because the right and bottom edges are exclusive ends, two rectangles that merely share a border do not count as overlapping. One consequence is that a zero-size area intersects nothing, and a zero-size area is contained in nothing unless the element is also empty. That is deliberate. A click without a drag should keep going through `GetElement`, which treats edges as inside and prefers later elements where they overlap. An area query does not need that ordering rule, since it returns every match. I say so in the comments so nobody tries to route clicks through the new method.

Additive selection keeps elements selected outside the area. That is the usual behaviour when a modifier key is held, and it falls out naturally from skipping `DeselectAllElements`. Elements that are already selected and lie inside the area are simply set to selected again. Nothing toggles them off. A toggling variant would be a different feature, and I do not want the return count to become ambiguous.

None of the existing members change. `GetElement`, `GetSelectedElements`, both deselect methods and `GetSelectedElementsArea` keep their signatures and bodies. The form code that calls them, including `GetSelectedElementsArea` and the `NFrames` and `NButtons` counters, compiles and behaves as before. The `Elements` list keeps its private setter. The new methods only read it and flip `IsSelected`, just as `DeselectAllElements` already does. Nothing touches the stored format the converters write.

The header comment lists what the class answers, so it has to mention the area query too, or it would be incomplete. I add "finding or selecting the elements in a dragged area" to that sentence and reflow it. The new private methods get their own region after the public one, following the file's existing region layout, and their comments carry the worked normalisation example. That matches the example comment already sitting in `GetSelectedElementsArea`.

Hooking the form's mouse handlers up to this comes later and in the form itself. Probably the display form tracks a mouse-down point and calls `SelectElementsInArea` on mouse-up, but that still has to be checked against how it handles clicks today. This class should only answer the question correctly, whoever ends up asking it.

Tests should pin down a few cases. In contained mode, an element whose edges coincide with the area's edges is caught. In intersecting mode, an element that only touches the area's border is not caught. The up-left drag above gives the same result as the equivalent down-right rectangle. A replacing selection clears a previously selected element outside the area, while an additive one keeps it. The returned count equals the number of elements caught, and the result list keeps the order of `Elements`.

@@ -1,14 +1,23 @@
 /*
  * Holds the elements placed on one display and answers selection queries over them: hit testing a
- * point, listing, clearing or dropping selected elements, and computing the bounding box of the
- * selection. The list reference cannot be replaced, but callers add and remove elements on it
- * directly.
+ * point, finding or selecting the elements in a dragged area, listing, clearing or dropping
+ * selected elements, and computing the bounding box of the selection. The list reference cannot be
+ * replaced, but callers add and remove elements on it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace ObleDex.Classes
 {
+    public enum AreaSelectionMode
+    {
+        // The element's whole rectangle must lie within the area.
+        Contained,
+        // Any overlap with the area is enough; sharing only a border is not an overlap.
+        Intersecting
+    }
+
     public class Display
     {
         #region Properties
@@ -46,6 +55,15 @@
             return null;
         }
 
+        public List<Element> GetElements(Rectangle area, AreaSelectionMode mode)
+        {
+            // The area may come from a drag in any direction, so a negative width or height is
+            // folded back before testing. Results keep the list order. A plain click should use
+            // GetElement, since a zero-size area catches nothing here.
+            Rectangle normalized = NormalizeArea(area);
+            return Elements.FindAll(e => IsInArea(e, normalized, mode));
+        }
+
         public List<Element> GetSelectedElements()
         {
             return Elements.FindAll(e => e.IsSelected);
@@ -54,6 +72,20 @@
         public void DeselectAllElements()
         {
             Elements.ForEach(e => e.IsSelected = false);
+        }
+
+        public int SelectElementsInArea(Rectangle area, AreaSelectionMode mode, bool addToSelection)
+        {
+            // Replaces the selection unless addToSelection is set, in which case elements already
+            // selected outside the area stay selected. Returns how many elements the area caught.
+            if (!addToSelection)
+            {
+                DeselectAllElements();
+            }
+
+            List<Element> inArea = GetElements(area, mode);
+            inArea.ForEach(e => e.IsSelected = true);
+            return inArea.Count;
         }
 
         public void DeselectElement(Element deselect)
@@ -112,5 +144,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static Rectangle NormalizeArea(Rectangle area)
+        {
+            // Example: a drag from (40,30) to (10,10) arrives as X 40, Y 30, width -30, height
+            // -20 and becomes X 10, Y 10, width 30, height 20.
+            int x = area.Width < 0 ? area.X + area.Width : area.X;
+            int y = area.Height < 0 ? area.Y + area.Height : area.Y;
+            return new Rectangle(x, y, Math.Abs(area.Width), Math.Abs(area.Height));
+        }
+
+        private static bool IsInArea(Element e, Rectangle area, AreaSelectionMode mode)
+        {
+            // An element covers Location up to Location + Size, the same right and bottom edges
+            // GetSelectedElementsArea uses.
+            int left = e.Location.X;
+            int top = e.Location.Y;
+            int right = e.Location.X + e.Size.Width;
+            int bottom = e.Location.Y + e.Size.Height;
+
+            if (mode == AreaSelectionMode.Contained)
+            {
+                return left >= area.Left && top >= area.Top && right <= area.Right && bottom <= area.Bottom;
+            }
+            return left < area.Right && right > area.Left && top < area.Bottom && bottom > area.Top;
+        }
+
+        #endregion
     }
 }
